The digital I/O wrapper only reads and writes the whole 16-bit word. Anyone who wants to switch a single output has to read the outputs, combine the bits by hand and write the word back. If they forget, every other output is cleared or overwritten. Reading a single input means masking bits at every call site.

The wrapper should offer per-channel reads of inputs and outputs, a per-channel output write, and a masked output write that leaves all unselected outputs as they are. Channel numbers outside the 16 available should be rejected with an error code and a message.

Today the class exposes three operations on the board: ReadDigIn and ReadDigOut each fill a ushort with the whole 16-bit word, and WriteDigOut sends a complete ushort to the outputs. Each one passes the driver's return code straight through and prints an error line when it is nonzero. The comment inside WriteDigOut states the hazard: all 16 bits go out at once, so any output that is not meant to change must keep its current bit. Nothing in the class helps with that. The caller carries the whole burden.

That is the gap. Most uses of a digital I/O board work at the level of one line: switch a relay, light an indicator, check a sensor contact. With the current API, every such use is a read-modify-write done by hand, or a mask-and-shift on the input word. A caller who writes 0x0002 to turn on channel 1 also turns off every other output that happened to be on. I want this knowledge inside the wrapper, next to the comment that describes the hazard, not spread across programs.

I will add four public operations. ReadDigInChannel and ReadDigOutChannel take a channel number and return a bool state. WriteDigOutMask takes a mask and a value and changes only the selected bits. WriteDigOutChannel sets or clears a single output. The masked write is the primitive, and the channel write builds on it with a one-bit mask. That way the read-modify-write logic exists in one place. Callers who need to change several outputs together can do it with a single hardware write instead of several channel writes in sequence.

Each new operation reuses the existing wrapper methods rather than calling the board object directly. The masked write calls ReadDigOut and then WriteDigOut. The channel reads call ReadDigIn or ReadDigOut. The existing error printing ("Error ReadDigOut {0}" and so on) therefore still fires for driver failures, and the driver's own nonzero codes still reach the caller unchanged. I considered going through board directly to avoid the extra layer, but that would duplicate the error reporting, and the messages could drift apart.

The channel count needs a name. The WriteDigOut comment speaks of 16 bits, and the word type is ushort, so I will add a public constant NbDigChannels of 16, named in the style of the method parameters. A private static CheckChannel helper tests that a channel lies in the range 0 to NbDigChannels minus one. If it does not, the helper prints "Invalid digital channel {0}" and returns -1. I chose -1 because OpenBoard already uses it for its own failure inside this class, and the documented contract everywhere is simply "return value <> 0 if issue". One caveat still has to be checked: whether the driver itself can ever return -1. If it can, a caller cannot tell the two cases apart from the code alone. The printed message does tell them apart.

The range check runs before any access to the board. A bad channel therefore never causes a read or a write. This matters most for the write: 1 << 16 cast to ushort would be 0, and a mask of 0 would silently do nothing. A negative shift count would wrap in C#, so channel -1 would quietly address channel 31's bit, which then truncates to nothing. Rejecting these cases up front turns a silent no-op into a visible error.

For the bit arithmetic, the mask is (ushort)(1 << Channel). Channel 15 gives 0x8000, which still fits in a ushort. In the masked write, ~Mask promotes to int, so the expression (current & ~Mask) | (Value & Mask) is computed as an int and cast back to ushort. Only the low 16 bits matter, and the high bits of ~Mask are discarded by the cast. The value bits are ANDed with the mask, so a caller who passes stray bits outside the mask cannot disturb other outputs. WriteDigOutChannel passes the mask itself as the value when State is true, and (ushort)0 when it is false.

Take a concrete case: the outputs currently read 0x00F0, and a caller wants channel 1 on. Under the present code, the natural call is WriteDigOut(0x0002). It succeeds, and the outputs become 0x0002, so channels 4 to 7 are switched off. With the new code, WriteDigOutChannel(1, true) reads 0x00F0, computes (0x00F0 & ~0x0002) | (0x0002 & 0x0002) = 0x00F2, and writes that. Channels 4 to 7 stay on. A second case is WriteDigOutMask(0x00F0, 0x0030) on the same starting word 0x00F2. It keeps bit 1, sets bits 4 and 5, clears bits 6 and 7, and writes 0x0032.

For reads, suppose ReadDigIn returns 0x0008. ReadDigInChannel(3, out s) then sets s to true, and ReadDigInChannel(2, out s) sets s to false. Both return 0. ReadDigInChannel(16, out s) prints "Invalid digital channel 16", returns -1, and leaves s false. The out parameter is assigned false at the start, so every path assigns it. The compiler requires this, and it also means a caller never sees garbage on failure.

There is an edge case that the read-modify-write cannot solve: it is not atomic. If another thread or process writes the outputs between ReadDigOut and WriteDigOut, that change is lost. The class already shares a single static board across all instances, so two wrapper objects in one process can race in the same way. I will not add locking, because nothing else in the class synchronizes, and the hazard is the same one a hand-written read-modify-write has today. The masked write at least narrows the window for multi-bit changes to a single read and a single write. Another edge case is that a failed ReadDigOut must stop the write. Otherwise the write would use an unset value and could clear every output. The masked write therefore returns as soon as the read reports a nonzero code.

Very little else changes. The comment inside WriteDigOut stays true but should point readers to the masked and per-channel writes, so I will extend it. WriteDigOut itself keeps its signature and behaviour, and so do ReadDigIn, ReadDigOut and OpenBoard. The program that opens the board and calls ReadDigIn with a ushort keeps compiling and gets the same results. The new members are purely additive, and the unused private digIn and digOut fields stay as they are.

A test should pin down the bit arithmetic against a board, or a stand-in, whose output word is known. With outputs at 0x00F0, WriteDigOutChannel(1, true) must leave 0x00F2, and WriteDigOutChannel(4, false) must leave 0x00E0. WriteDigOutMask with a zero mask must write back the word unchanged. Channel 15 must map to 0x8000. Channels -1 and 16 must return -1 without touching the outputs. A failing ReadDigOut must result in no write at all, with the driver's code returned. The channel reads should be checked against a known input word, for the lowest bit, the highest bit and a cleared bit.

@@ -13,6 +13,11 @@
         // Declarations
         private ushort digIn;                                  // Data digital input
         private ushort digOut;                                 // Data digital output
+
+        /// <summary>
+        /// Number of digital input and output channels; each channel is one bit of the 16-bit word.
+        /// </summary>
+        public const int NbDigChannels = 16;
   
 
         public pcie3660()
@@ -38,6 +43,22 @@
         
 
 
+
+        /// <summary>
+        /// Check that a digital channel number addresses one bit of the 16-bit word
+        /// </summary>
+        /// <param name="Channel"> Channel number (0 to NbDigChannels - 1) </param>
+        /// <returns> 0 if valid, -1 if out of range </returns>
+        private static int CheckChannel(int Channel)
+        {
+            if (Channel < 0 || Channel >= NbDigChannels)
+            {
+                Console.WriteLine("Invalid digital channel {0}", Channel);
+                return -1;
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// Open board PCIe3660
@@ -79,6 +100,34 @@
         }
 
         /// <summary>
+        /// Return the state of one digital input channel
+        /// </summary>
+        /// <param name="Channel"> Channel number (0 to NbDigChannels - 1) </param>
+        /// <param name="State"> true if the input bit is set </param>
+        /// <returns> 0 if no issue, return value <> 0 if issue </returns>
+        public int ReadDigInChannel(int Channel, out bool State)
+        {
+            ushort value;
+            int icReturn = 0;
+
+            State = false;
+
+            icReturn = CheckChannel(Channel);
+            if (icReturn != 0)
+            {
+                return icReturn;
+            }
+
+            icReturn = ReadDigIn(out value);
+            if (icReturn == 0)
+            {
+                State = (value & (1 << Channel)) != 0;
+            }
+
+            return icReturn;
+        }
+
+        /// <summary>
         /// Read the value of the digital output (hexadecimal)
         /// </summary>
         /// <param name="DigOut"> digital output value </param>
@@ -100,6 +149,34 @@
 
 
         /// <summary>
+        /// Read the state of one digital output channel
+        /// </summary>
+        /// <param name="Channel"> Channel number (0 to NbDigChannels - 1) </param>
+        /// <param name="State"> true if the output bit is set </param>
+        /// <returns> 0 if no issue, return value <> 0 if issue </returns>
+        public int ReadDigOutChannel(int Channel, out bool State)
+        {
+            ushort value;
+            int icReturn = 0;
+
+            State = false;
+
+            icReturn = CheckChannel(Channel);
+            if (icReturn != 0)
+            {
+                return icReturn;
+            }
+
+            icReturn = ReadDigOut(out value);
+            if (icReturn == 0)
+            {
+                State = (value & (1 << Channel)) != 0;
+            }
+
+            return icReturn;
+        }
+
+        /// <summary>
         /// Update the digital output (in hexadecimal)
         /// </summary>
         /// <param name="DigOut"> Value digital output</param>
@@ -109,7 +186,7 @@
             int icReturn = 0;
 
             // All 16 bits of DigOut are sent at once, so any output not meant to change must keep
-            // its current bit.
+            // its current bit; WriteDigOutMask and WriteDigOutChannel do that read-modify-write.
             icReturn = board.WriteDigOut(DigOut);
 
 
@@ -119,6 +196,50 @@
             }
 
             return icReturn;
+        }
+
+        /// <summary>
+        /// Update only the digital outputs selected by a mask, the others keep their current state
+        /// </summary>
+        /// <param name="Mask"> Bits to update (1 = update, 0 = keep) </param>
+        /// <param name="Value"> New value of the selected bits </param>
+        /// <returns> 0 if no issue, return value <> 0 if issue </returns>
+        public int WriteDigOutMask(ushort Mask, ushort Value)
+        {
+            ushort current;
+            int icReturn = 0;
+
+            // Never write if the current state is unknown, it would overwrite every output
+            icReturn = ReadDigOut(out current);
+            if (icReturn != 0)
+            {
+                return icReturn;
+            }
+
+            ushort newValue = (ushort)((current & ~Mask) | (Value & Mask));
+
+            return WriteDigOut(newValue);
+        }
+
+        /// <summary>
+        /// Set or clear one digital output channel, the others keep their current state
+        /// </summary>
+        /// <param name="Channel"> Channel number (0 to NbDigChannels - 1) </param>
+        /// <param name="State"> true to set the output, false to clear it </param>
+        /// <returns> 0 if no issue, return value <> 0 if issue </returns>
+        public int WriteDigOutChannel(int Channel, bool State)
+        {
+            int icReturn = 0;
+
+            icReturn = CheckChannel(Channel);
+            if (icReturn != 0)
+            {
+                return icReturn;
+            }
+
+            ushort mask = (ushort)(1 << Channel);
+
+            return WriteDigOutMask(mask, State ? mask : (ushort)0);
         }
 
 
